A stored command cannot take a list of values. When a caller passes an array or a List of ids for an IN clause, preparation stops as it does for any unsupported type, and the command never runs. Callers must run the command once per id or keep a separate text for each list length. A list given for a @{name} marker should supply all its values there, each sent as a real parameter. Byte arrays and single values must behave as now. An empty list, a list without its marker, or one holding nulls or unsupported elements should still be refused.

preparecommand walks the parameters and decides what to do from the lowercase name of each value's type. A string either replaces its @{name} marker or is bound; a fixed group of numeric, date, boolean and byte array types is bound under its key; everything else falls into the default branch, which sets the stored exception to null and returns null. The header says each public method stops when that happens.

The gap is in what counts as everything else. An int[] has the type name Int32[], which lowercases to int32[], and a List<string> reports List`1. Neither name is among the accepted ones, so both are turned away exactly like a Guid. Yet a set of ids for an IN clause is a very ordinary thing to hand to a named command, and a fixed text cannot spell out a number of placeholders that is only known at call time.

Take the text DELETE FROM orders WHERE id IN (@{ids}) with ids set to an int[] holding 4 and 9. Today the type name is int32[], the default branch is taken, the method returns null and nothing is deleted. With the change the text becomes DELETE FROM orders WHERE id IN (@ids_0, @ids_1), with 4 bound to ids_0 and 9 bound to ids_1, and the command goes back to the caller ready to run.

The file already has a notation for places where the text itself must vary, the @{name} marker, so I reuse it for lists. Expanding a plain @ids in the text instead would mean finding where a parameter name ends, so that @ids does not also match the start of @ids2, and it would have to avoid quoted literals. The marker has a closing brace and is already searched for as an exact string, so it carries none of that trouble.

I could also join the elements into the text as literals, which is closer to what the string case does with its marker. That would make this class responsible for writing dates, decimals and quoted strings in the server's syntax. Binding each element through AddWithValue leaves the conversion with the provider, the same route a single value takes, so an element of a list and a lone value of the same type are treated alike.

To keep one definition of what can be bound, I move the accepted type names out of the switch into isbindable and let both the single value path and the list path ask it. Otherwise the list code would need its own copy of the names, and the next type added to one would be forgotten in the other. The string case stays in the switch, because only a lone string may replace its marker with its own text. Inside a list, strings are always bound.

The byte array needs care, since it is both an accepted value and an IList. isbindable is asked first, and byte[] is among its names, so a blob with the bytes 1 and 2 is still bound as one parameter under its own key. Only values that fail that question reach bindlist, so no value that is bound today changes its treatment. A null value on its own still fails on GetType, as it does at present, because the switch calls it on the value before isbindable is reached.

An empty list has no good expansion. IN () is not valid in MySQL, and putting NULL inside the brackets gives no match for IN but also no match for NOT IN, where the caller would expect every row. I prefer to refuse it, which is what happens to it now. Callers that can end up with no ids should therefore decide for themselves what that means before asking for the command.

The other refusals follow the same line. A list whose marker is absent from the text has nowhere to go, so it stops preparation instead of being silently dropped. A null element or one of an unlisted type, such as a Guid inside a List<Guid>, refuses the whole list. bindlist checks all of this before it binds anything, so a false result leaves the command untouched, and the default branch then sets the exception to null and returns null just as it does for any unsupported value.

The generated names are the key, an underscore and the position counted from zero. If a caller passes a list under ids and also a separate parameter called ids_0, the two clash, and the provider probably rejects the second one. I accept that, since the underscore makes it unlikely and the pattern is written in the comments. When the marker occurs twice in the text, Replace fills both places with the same names, so each element is still bound only once.

I test for IList rather than IEnumerable. It covers arrays, List<T> and ArrayList, gives a Count for the empty check, and can safely be walked twice, once to check and once to bind. A lazy sequence might yield different items on the second pass. A HashSet is therefore still refused, and a caller can copy it into a list. This needs the System.Collections import. MySqlAccess creates the query with a parameterless constructor and sets ThisAccess on it, and neither is affected.

The comments have to follow, because the header, the Spanish summary and the note above the switch would otherwise leave lists out. Tests should pin the text and the bound values for the 4 and 9 example, a List<string> with a quote inside an element, a marker used twice, and a byte[] that stays a single parameter. They should also pin the refusals: an empty list, a missing marker, a null element, and a Guid both alone and inside a list.

@@ -1,10 +1,12 @@
 /*
  * Runs named SQL commands from the engine's SQLdictionary and returns a scalar, a DataSet, its
- * first table or an affected-row count. preparecommand looks up the text and binds the parameters;
+ * first table or an affected-row count. preparecommand looks up the text and binds the parameters,
+ * spreading a list over one parameter per element where the text has its @{name} marker;
  * each public method stops when it yields null. Errors are stored in ThisAccess.LastException, and
  * commands share the engine's connection and any open transaction through commandFactory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// El texto del id en el diccionario; un texto se sustituye en su marca @{nombre} cuando la
-        /// tiene, los demás valores van como parámetros @nombre.
+        /// tiene, una lista cambia la suya por @nombre_0, @nombre_1..., un parámetro por elemento, y
+        /// los demás valores van como parámetros @nombre.
         /// </summary>
         private MySqlCommand preparecommand(string idcmd, Parameters pcol)
         {
@@ -92,8 +95,11 @@
             {
                 // A type is matched by its lowercase name. A string replaces its @{name} marker
                 // when present; for example, key tbl with value orders turns @{tbl} into orders.
-                // Otherwise the string is bound as a parameter. The other listed types are always
-                // bound, and any other type, such as a Guid, stops preparation with null.
+                // Otherwise the string is bound as a parameter. The other types that isbindable
+                // accepts are always bound. A list, such as an int[] or a List<string>, replaces
+                // its marker with one bound parameter per element; for example, key ids with 4 and
+                // 9 turns IN (@{ids}) into IN (@ids_0, @ids_1). Any other value, such as a Guid,
+                // and any list that bindlist refuses stop preparation with null.
                 switch (p.Value.GetType().Name.ToLower())
                 {
                     case "string":
@@ -102,16 +108,62 @@
                         else
                             cmd.Parameters.AddWithValue(p.Key, p.Value);
                         break;
-                    case "int16": case "int32": case "int64": case "byte[]": case "boolean":
-                    case "datetime": case "decimal": case "single": case "double":
-                        cmd.Parameters.AddWithValue(p.Key, p.Value);
+                    default:
+                        // byte[] is also a list, so isbindable has to be asked first.
+                        if (isbindable(p.Value))
+                            cmd.Parameters.AddWithValue(p.Key, p.Value);
+                        else if (!bindlist(cmd, p.Key, p.Value))
+                        {
+                            ThisAccess.LastException.Exception = null;
+                            return null;
+                        }
                         break;
-                    default:
-                        ThisAccess.LastException.Exception = null;
-                        return null;
                 }
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Indica si el valor es de un tipo que se enlaza tal cual como un solo parámetro.
+        /// </summary>
+        private static bool isbindable(object value)
+        {
+            switch (value.GetType().Name.ToLower())
+            {
+                case "string":
+                case "int16": case "int32": case "int64": case "byte[]": case "boolean":
+                case "datetime": case "decimal": case "single": case "double":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sustituye la marca @{nombre} por un parámetro por elemento: @nombre_0, @nombre_1...
+        /// Devuelve false, sin tocar el comando, cuando el valor no es una lista que se pueda enlazar.
+        /// </summary>
+        private static bool bindlist(MySqlCommand cmd, string key, object value)
+        {
+            IList items = value as IList;
+            // MySQL does not accept IN (), and IN (NULL) would be wrong for NOT IN, so an empty
+            // list is refused.
+            if (items == null || items.Count == 0) return false;
+            string marker = "@{" + key + "}";
+            if (!cmd.CommandText.Contains(marker)) return false;
+            foreach (object item in items)
+            {
+                if (item == null || !isbindable(item)) return false;
+            }
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string name = key + "_" + names.Count;
+                cmd.Parameters.AddWithValue(name, item);
+                names.Add("@" + name);
+            }
+            cmd.CommandText = cmd.CommandText.Replace(marker, string.Join(", ", names));
+            return true;
+        }
     }
 }
